Touching the transformation document on an XML data source can cost the user the connection expression they wrote. Naming a document empties the expression, and blanking the name does not bring it back. Blanking a name that was never set empties the expression too, and so can merely reading a connection string that carries a document. A blank name should mean no document and read back as null. Reading or blanking should never empty an expression. Blanking should bring back the expression that naming a document displaced, provided no file path or inline data has been entered meanwhile.

The trouble sits in the TransformationDoc setter. It compares the incoming value with the stored one, and on any difference it checks whether ConnectionString is a constant. If it is not, the connection string becomes an empty constant, and only then is the document stored and the change announced. That treats every difference as a conflict with the expression, although only one kind of difference really is one: giving the data source a document it did not have before, or a different one.

The existing reset looks deliberate, and I want to keep its core. Once a document is named, the source has to be described by a built XML connection string that carries the document, and an expression has no place for it. So naming a document still replaces the expression with an empty constant, and still does so before the document is stored. What I object to is that the expression is gone for good, and that it also goes in cases where no document is being named.

Take a concrete case. ConnectionString holds the expression =Parameters!Source.Value and the stored document is null. The user picks a.xslt by mistake and then blanks the field. Under the present setter the first step turns the connection string into an empty constant, and the second only stores an empty string. The expression is nowhere to be found. With the new code the first step sets the expression aside as it clears it, and the second stores null, announces the change and hands =Parameters!Source.Value back to SetConnectionString.

A smaller case needs no mistake at all. With the same expression and a null document, an editor that writes an empty string into the untouched field makes the comparison of null with "" come out as different. The expression is cleared although nothing was chosen. I therefore fold null, empty and whitespace-only values into null before comparing. The two sides are then equal, the setter returns early, and there is neither a reset nor a notification.

The third route is OnParse. It assigns xcs.XsltUri through the public property, so reading a string runs the same conflict logic as a user's choice. If ConnectionString is an expression at that moment, the stored document is null and the string being read names b.xslt, the setter clears the expression. Whether the base class passes evaluated expression text into OnParse still has to be checked, but a read should not have that power in any case. It also matters for the new behaviour, because handing an expression back may well lead to a parse.

I considered a flag that tells the setter a parse is running. It would work, but the setter would then depend on state that has to be reset on every way out, including the swallowed XmlDataProviderException. Splitting the storing from the conflict handling is plainer. StoreTransformationDoc compares, assigns and raises OnPropertyChanged, and nothing else. The setter wraps it with the handling of the expression, and OnParse calls it directly.

I also considered dropping the reset altogether and leaving the expression in place next to the document. That would leave the builder showing a document which the expression cannot carry, so the user's choice would quietly have no effect. Setting the expression aside keeps the present outcome of naming a document and makes only the loss reversible.

The order inside the setter matters. The change notification probably makes the base class rebuild the connection string from the properties. If I put the expression back before announcing the change, such a rebuild could overwrite it, so the restore comes last. On the way in, ReplaceExpression takes hold of the expression before clearing, and records it only after SetConnectionString returns, so the field holds a value only once the replacement has gone through.

Restoring needs limits, because the user may have moved on. If File or Data holds something by then, the data source has a source of its own and the old expression must not displace it. If ConnectionString is already an expression, that one is newer and stays. In both situations the expression set aside is forgotten when the document is blanked, so it cannot turn up later in an unrelated edit. Going from a.xslt to b.xslt finds a constant connection string and leaves the saved expression alone, so blanking b.xslt still brings it back.

Blanking a document while the connection string is an expression also changes. Today that difference clears the expression; afterwards it only stores null, since taking a document away conflicts with nothing. ReplaceExpression is called only when there is a document to name.

Callers can notice one thing beyond the expression itself: TransformationDoc returns null where it used to return an empty or whitespace-only string, both after a user blanks it and after a string with a blank reference is read. Null is already the state of a new builder, so code that reads the property has to cope with it now. The same null goes to XsltUri on the next External or Embedded build, the value a build gets when no document was ever chosen. Names with real text pass through as they are, without trimming.

Two points about the base class need checking when I try this. One is that SetConnectionString with an expression moves the source type back to the expression kind; the present clearing relies on the same method in the opposite direction, so probably it does. The other is that clearing the connection string also empties File and Data. If a stale path stays behind, the restore is skipped and the outcome is the same loss as today, not a worse one.

Tests should pin the behaviour through the property and the parse. Naming and then blanking a document gives the original expression back, also with a second document in between. Doing the same with a file path entered in the middle keeps the path and does not restore. Writing "" or spaces over null raises no notification and leaves the expression alone. Reading a string with a document while ConnectionString is an expression stores the document and does not clear the expression from there. Naming a document over a constant connection string behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps an XML data source connection string to editable properties and back. OnParse reads the
  * string into the source type, file path, inline data and XSLT reference, and OnBuild writes those
- * properties into a new XmlConnectionString, choosing Uri or Data by source type. Changing the
- * transformation document can reset the connection string to an empty constant.
+ * properties into a new XmlConnectionString, choosing Uri or Data by source type. Naming a
+ * transformation document replaces an expression connection string with an empty constant, and
+ * blanking the document puts the expression back unless a file or data was given meanwhile.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -20,13 +21,22 @@
 	{
 		/// <summary>
 		/// XSLT document reference, written to XsltUri on every External or Embedded build.
+		/// Null when there is no document; never blank.
 		/// </summary>
 		private string _transformationDoc;
+
+		/// <summary>
+		/// Expression that gave way to a transformation document, or null when there is none.
+		/// </summary>
+		private ExpressionInfo _replacedExpression;
 
 		public XmlConnectionBuilder(ExpressionInfo expressionInfo, IExpressionEvaluatorService eval) : base(expressionInfo, eval, SmartPanelProviderType.Xml)
 		{
 		}
 
+		/// <summary>
+		/// XSLT document reference. A blank value means no document and reads back as null.
+		/// </summary>
 		[Editor(typeof(OptionalUiTypeEditor), typeof(UITypeEditor))]
 		[OptionalUiTypeEditorOptions(
 			openDialogTitleResourceKey: nameof(XmlResources.XsltFileTypeEditor_OpenFileTitle),
@@ -37,22 +47,26 @@
 			get => _transformationDoc;
 			set
 			{
-				if (_transformationDoc != value)
-				{
-					// An expression connection string is cleared to an empty constant before the
-					// transformation document is stored.
-					if (!ConnectionString.IsConstant)
-						SetConnectionString(ExpressionInfo.FromString(string.Empty));
+				string document = BlankToNull(value);
+				if (_transformationDoc == document)
+					return;
 
-					_transformationDoc = value;
-					OnPropertyChanged(nameof(TransformationDoc));
-				}
+				// Only naming a document conflicts with an expression; blanking it does not.
+				if (document != null)
+					ReplaceExpression();
+
+				StoreTransformationDoc(document);
+
+				// Comes after the change notification, so that a rebuild cannot overwrite it.
+				if (document == null)
+					RestoreExpression();
 			}
 		}
 
 		/// <summary>
 		/// A malformed string throws XmlDataProviderException, which is swallowed, so any
-		/// properties already assigned before the failure keep their new values.
+		/// properties already assigned before the failure keep their new values. Taking over the
+		/// transformation document does not clear an expression connection string.
 		/// </summary>
 		protected override void OnParse(string connectionString)
 		{
@@ -74,8 +88,9 @@
 				File = xcs.Uri ?? string.Empty;
 				Data = xcs.Data ?? string.Empty;
 
-                // The setter raises a change notification only when the value differs.
-                TransformationDoc = xcs.XsltUri;
+				// Bypasses the setter, which treats a new document as the user's choice and
+				// would clear an expression connection string.
+				StoreTransformationDoc(BlankToNull(xcs.XsltUri));
             }
             catch (XmlDataProviderException)
             {
@@ -104,9 +119,53 @@
 			return xcs.ToString();
 		}
 
+		private static string BlankToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+		/// <summary>
+		/// Stores the document and raises a change notification only when the value differs.
+		/// </summary>
+		private void StoreTransformationDoc(string document)
+		{
+			if (_transformationDoc == document)
+				return;
+
+			_transformationDoc = document;
+			OnPropertyChanged(nameof(TransformationDoc));
+		}
+
+		/// <summary>
+		/// Clears an expression connection string to an empty constant and sets the expression aside.
+		/// </summary>
+		private void ReplaceExpression()
+		{
+			ExpressionInfo expression = ConnectionString;
+			if (expression.IsConstant)
+				return;
+
+			SetConnectionString(ExpressionInfo.FromString(string.Empty));
+			_replacedExpression = expression;
+		}
+
+		/// <summary>
+		/// Puts back the expression set aside, unless a file, data or another expression has taken
+		/// its place. It is forgotten in either case.
+		/// </summary>
+		private void RestoreExpression()
+		{
+			ExpressionInfo expression = _replacedExpression;
+			_replacedExpression = null;
+
+			bool hasSource = !string.IsNullOrEmpty(File) || !string.IsNullOrEmpty(Data);
+			if (expression is null || hasSource || !ConnectionString.IsConstant)
+				return;
+
+			SetConnectionString(expression);
+		}
+
 		protected void Dispose()
 		{
 			_transformationDoc = default(string);
+			_replacedExpression = default(ExpressionInfo);
 			base.Dispose();
 		}
 
